A font download info can say that its download behaviour is not defined yet, but the set that collects these infos ignores this. The first info for a language key wins, so an undecided one blocks a later one that decides for the same font, and the setting is lost silently. A decided info should take its place; every other existing key stays as it is.

The set also answers only per language key. Callers need to ask per font, ignoring case: which keys link it, whether it is downloaded, which fonts are still undecided, and to decide a font for all its keys at once.

I start from what the set stores. It is a dictionary from a language key to an IFontDownloadInfo, and AddInfo only adds when the key is absent. The comment there is open about it: the first info for a key wins and a later one is dropped without notice. That is a sound rule when both infos carry a real setting, and a poor one when the first carries none.

An info can carry none. FontDownloadInfo has two flags, one for whether the download is active and one for whether the behaviour is defined, and both fields start as false. The pair false and false therefore means that nobody has chosen yet, which is not the same as a choice against the download. AddInfo never looks at the second flag, so it treats both cases alike.

A concrete case shows the loss. Someone adds the key "de" with the info "Arial", not active, not defined, and later adds "de" with "Arial", active, defined. Under the present lines ContainsKey is true the second time, nothing happens, and TryGetValue for "de" still hands out the undecided info. Under the new lines the second info takes the place of the first, and TryGetValue returns the one that says active and defined.

The second gap is the direction of the lookup. Whether a font goes to the target is a question about the font, while the key is a language. Several languages can easily link the same font, and then the answer is spread over several entries. Today a caller has to walk FontDownloadInfos, compare names and invent a rule for entries that disagree, and the values alone do not even tell which key each one belongs to.

I considered letting the last info win in AddInfo, which would be a one-line change. It would also let an undecided info wipe out a decided one, and it would turn over the rule that existing keys are kept. So I replace only under three conditions: the new info is decided, the stored one is not, and both name the same font. In every other case the stored info stays, exactly as now.

The third condition matters more than it looks. If "de" holds an undecided "Arial" and a decided "Tahoma" arrives for "de", replacing would not settle a setting, it would link the language to another font. That is not what this rule is for, so "Arial" stays. The same comparison leaves infos without a name alone: the constructor accepts a null font name, and I do not want two nameless infos to count as the same font.

For the comparison I use StringComparison.OrdinalIgnoreCase, since font family names on Windows are not case sensitive and "Arial" and "arial" are the same font to a user. That needs the System namespace, which is the one new import. The language keys keep the dictionary's own comparison, so nothing shifts there.

The per-font question gets a method in the Try style the set already uses. It returns false when no linked info is decided and otherwise gives the result through the out parameter. When two languages disagree, I let active win: a font that is downloaded needlessly costs some space, while a font that is missing on the target spoils the text of the language that asked for it. Undecided infos take no part, even if their active flag happens to be true.

Take "de" with "Arial", active and defined, "en" with "arial", not active but defined, and "fr" with "Tahoma", neither. Asking for "ARIAL" returns true with active set to true, and its keys are "de" and "en". Asking for "Tahoma" returns false. The list of undecided fonts holds just "Tahoma". Had "fr" linked "Arial" undecided instead, that list would be empty, because one decided info is enough for the font.

Deciding a font for all its keys could be done by writing to the stored infos. I prefer to put a new FontDownloadInfo into each entry, built with the three-argument constructor and the name as it was stored. AddInfo keeps the very object it was given, so the same info may well sit in another set too, and writing to it would change that set behind its owner's back. The price is that an info fetched earlier does not follow the decision, and the comment on the method says so. The return value is the number of keys affected, so zero tells the caller that no language links the font.

Writing to a dictionary while walking it is not safe, so the keys of the font are collected into a list first and the writes follow from that list. The same concern reaches callers: FontDownloadInfos is a live view, and someone who walks it while calling AddInfo on an existing key is undisturbed today. With a replacement that walk may now fail, depending on the runtime. I mention it in the comment at the property rather than hand out a copy, because the view showing later additions is documented behaviour.

AddRange goes through AddInfo and so follows the new rule without code of its own, but its comment claims that existing keys are always kept, which stops being true and has to be reworded. The descriptions of the defined flag, at the field, the constructor parameter and the property, should also say what the flag now means for the set. No stored field is added, so the serialized form of the set keeps its shape.

The per-font methods sit on the class only. IFontDownloadInfoSet lives elsewhere, and widening it would break any other implementation, so code that holds only the interface cannot reach them until that is decided separately. The new code also reads the name and the two flags through IFontDownloadInfo. The interface probably declares all three, as FontDownloadInfo would have little other reason to expose them, but that is worth checking before building.

A test should pin down AddInfo first: undecided then decided for the same font is replaced, decided then anything is kept, undecided then decided for another font is kept, and two undecided infos keep the first. Next come the lookup with mixed case and with disagreeing languages, the undecided list with one font under two keys, and the decision for a whole font, including that the count is right and that the info object originally passed in keeps its old flags. A null info, which AddInfo stores today, should be skipped by all of the per-font methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -94,6 +95,10 @@
         [StorageVersion("3.5.7.0"), DefaultSerialization("DownloadActiv"), DefaultDuplication(DuplicationMethod.REF)]
         private bool _bDownloadActive = false;
 
+        /// <summary>
+        /// As long as this is false, _bDownloadActive is a mere default and no decision for the
+        /// font.
+        /// </summary>
         [StorageVersion("3.5.7.0"), DefaultSerialization("BehaviourDefined"), DefaultDuplication(DuplicationMethod.REF)]
         private bool _bDownloadBehaviourDefined = false;
 
@@ -109,7 +114,8 @@
         /// </summary>
         /// <param name="stFontname">Font Name</param>
         /// <param name="bDownloadActive">Download Active</param>
-        /// <param name="bDownloadBehaviourDefined">if Download behavior defined</param>
+        /// <param name="bDownloadBehaviourDefined">true if bDownloadActive is a decision for the
+        /// font, false if it is only a default</param>
         public FontDownloadInfo(string stFontname, bool bDownloadActive, bool bDownloadBehaviourDefined)
         {
             // Values are stored without checks, so a null font name is accepted.
@@ -137,7 +143,9 @@
         }
 
         /// <summary>
-        /// true if the download behaviour for the font is defined
+        /// true if the download behaviour for the font is defined; an info without a defined
+        /// behaviour gives way to one that defines it when both are added to a
+        /// <see cref="FontDownloadInfoSet"/> for the same key and font
         /// </summary>
         public bool BehaviourForDownloadDefined
         {
@@ -147,13 +155,17 @@
     }
 
     /// <summary>
-    /// Container for a collection <code>FontDownloadInfo</code>.
+    /// Container for a collection <code>FontDownloadInfo</code>. The infos are stored by language
+    /// key. As several languages can link the same font, the download behaviour can also be read
+    /// and defined by font name. Font names are compared without regard to case, and infos without
+    /// a font name belong to no font.
     /// </summary>
     [StorageVersion("3.5.7.0"), TypeGuid("{852EFE54-CFCC-477C-985E-179EB4452B38}")]
     public class FontDownloadInfoSet : GenericObject2, IFontDownloadInfoSet
     {
         /// <summary>
-        /// Starts empty, so lookups before any AddInfo return false.
+        /// Starts empty, so lookups before any AddInfo return false. The key is the language key,
+        /// and more than one key may hold an info for the same font.
         /// </summary>
         [StorageVersion("3.5.7.0"), DefaultSerialization("DownloadInfos"), DefaultDuplication(DuplicationMethod.REF)]
         private Dictionary<string, IFontDownloadInfo> _DownloadInfos = new Dictionary<string, IFontDownloadInfo>();
@@ -166,16 +178,25 @@
         }
 
         /// <summary>
-        /// use this method to add used fonts; an existing key is kept
+        /// use this method to add used fonts; an existing key is kept, unless its info has no
+        /// defined download behaviour and the new info defines it for the same font
         /// </summary>
         /// <param name="stFontKey">language key linked to the font</param>
         /// <param name="info">the download info for the font</param>
         public void AddInfo(string stFontKey, IFontDownloadInfo info)
         {
-            // The first info for a key wins, and a later one for the same key is dropped without
-            // notice. A null key throws ArgumentNullException.
-            if (!this._DownloadInfos.ContainsKey(stFontKey))
+            // A null key throws ArgumentNullException.
+            IFontDownloadInfo existing;
+            if (!this._DownloadInfos.TryGetValue(stFontKey, out existing))
+            {
                 this._DownloadInfos.Add(stFontKey, info);
+                return;
+            }
+
+            // The first decision for a key wins. An info for another font never replaces the
+            // stored one, because that would link the language to a different font.
+            if (IsDecided(info) && !IsDecided(existing) && IsForFont(existing, info.Fontname))
+                this._DownloadInfos[stFontKey] = info;
         }
 
         /// <summary>
@@ -184,8 +205,9 @@
         /// <param name="infoRange">the download infos to add</param>
         public void AddRange(Dictionary<string, IFontDownloadInfo> infoRange)
         {
-            // Goes through AddInfo, so existing keys are kept. For example, with "de" stored,
-            // adding "de" and "en" adds only "en". A null argument throws.
+            // Goes through AddInfo, so its rule holds for every key. For example, with a decided
+            // "de" stored, adding "de" and "en" adds only "en", while an undecided "de" is replaced
+            // by a decided info for the same font. A null argument throws.
             foreach (KeyValuePair<string, IFontDownloadInfo> kvp in infoRange)
             {
                 this.AddInfo(kvp.Key,kvp.Value);
@@ -194,11 +216,49 @@
         }
 
         /// <summary>
+        /// Defines the download behaviour of a font for all language keys linked to it
+        /// </summary>
+        /// <param name="stFontname">the name of the font</param>
+        /// <param name="bDownloadActive">true if the font shall be downloaded</param>
+        /// <returns>the number of language keys linked to the font</returns>
+        public int DefineDownloadBehaviour(string stFontname, bool bDownloadActive)
+        {
+            // The stored infos are replaced and not modified, because the same object may be part
+            // of another set. An info fetched before this call keeps its old values.
+            ICollection<string> fontKeys = this.GetFontKeys(stFontname);
+            foreach (string stFontKey in fontKeys)
+            {
+                string stStoredName = this._DownloadInfos[stFontKey].Fontname;
+                this._DownloadInfos[stFontKey] = new FontDownloadInfo(stStoredName, bDownloadActive, true);
+            }
+
+            return fontKeys.Count;
+        }
+
+        /// <summary>
+        /// Gets the language keys linked to a font
+        /// </summary>
+        /// <param name="stFontname">the name of the font</param>
+        /// <returns>a new collection with the keys, empty if no key is linked to the font</returns>
+        public ICollection<string> GetFontKeys(string stFontname)
+        {
+            List<string> fontKeys = new List<string>();
+            foreach (KeyValuePair<string, IFontDownloadInfo> kvp in this._DownloadInfos)
+            {
+                if (IsForFont(kvp.Value, stFontname))
+                    fontKeys.Add(kvp.Key);
+            }
+
+            return fontKeys;
+        }
+
+        /// <summary>
         /// all stored font download infos
         /// </summary>
         public System.Collections.Generic.ICollection<IFontDownloadInfo> FontDownloadInfos
         {
-            // This is a live view of the dictionary values, not a copy. Later additions show up,
+            // This is a live view of the dictionary values, not a copy. Later additions and
+            // replaced infos show up, and an enumeration that is running meanwhile may fail. The
             // order is not guaranteed, and adding through it throws NotSupportedException.
             get { return this._DownloadInfos.Values; }
         }
@@ -216,6 +276,72 @@
             return this._DownloadInfos.TryGetValue(stkey, out value);
         }
 
+        /// <summary>
+        /// Try to get the download behaviour of a font over all language keys linked to it
+        /// </summary>
+        /// <param name="stFontname">the name of the font</param>
+        /// <param name="bDownloadActive">true if at least one language key has the download
+        /// activated by a defined behaviour</param>
+        /// <returns>true if the behaviour is defined for at least one language key</returns>
+        public bool TryGetDownloadBehaviour(string stFontname, out bool bDownloadActive)
+        {
+            // If the languages disagree, the download wins: a needless font only costs space, but a
+            // missing one spoils the texts of the language that needs it.
+            bool bDecided = false;
+            bDownloadActive = false;
+            foreach (IFontDownloadInfo info in this._DownloadInfos.Values)
+            {
+                if (!IsForFont(info, stFontname) || !IsDecided(info))
+                    continue;
+
+                bDecided = true;
+                if (info.DownloadActiv)
+                    bDownloadActive = true;
+            }
+
+            return bDecided;
+        }
+
+        /// <summary>
+        /// Gets the names of all fonts whose download behaviour is not defined for any language key
+        /// </summary>
+        /// <returns>a new collection that contains each font name once</returns>
+        public ICollection<string> GetUndecidedFontnames()
+        {
+            Dictionary<string, bool> decisions = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (IFontDownloadInfo info in this._DownloadInfos.Values)
+            {
+                if (info == null || info.Fontname == null)
+                    continue;
+
+                // A font that is not listed yet leaves bDecided at false.
+                bool bDecided;
+                decisions.TryGetValue(info.Fontname, out bDecided);
+                decisions[info.Fontname] = bDecided || IsDecided(info);
+            }
+
+            List<string> fontnames = new List<string>();
+            foreach (KeyValuePair<string, bool> kvp in decisions)
+            {
+                if (!kvp.Value)
+                    fontnames.Add(kvp.Key);
+            }
+
+            return fontnames;
+        }
+
+        private static bool IsDecided(IFontDownloadInfo info)
+        {
+            return info != null && info.BehaviourForDownloadDefined;
+        }
+
+        private static bool IsForFont(IFontDownloadInfo info, string stFontname)
+        {
+            // Infos without a font name belong to no font, so null never matches.
+            return info != null && info.Fontname != null
+                && string.Equals(info.Fontname, stFontname, StringComparison.OrdinalIgnoreCase);
+        }
+
         
     }
 }
